The timesheet list only offers a one-day vacation request from the row's context menu. Anyone wanting the rest of a week has to request each day on its own. The request action also opens the vacation form for a day that already shows a vacation entry, which leads to duplicate or pointless requests.

I want a context action that requests vacation from the tapped day through that week's Friday; tapping a weekend day should mean the following Monday to Friday. Both request actions should refuse, with a short hint to cancel first, when vacation already lies in the range.

Each list cell gets two context actions, "beantragen" and "stornieren". Both bind their CommandParameter to the row's datum. OnUrlaubBeantragen converts that parameter to a date and opens UrlaubPage with Deklarationen.Urlaubsantrag, using the same date as start and end. OnUrlaubStornieren first checks the database for a U entry on the tapped date. It then walks mlza forwards and backwards from the matching position for as long as the symbol is UB, UG or U. The page it opens gets the widest contiguous vacation range it finds. So cancellation already understands ranges, and UrlaubPage accepts a start and end that differ. Requesting is the only part stuck at single days.

The gap has two sides. A request for several days in a row needs one context action per day. And the request action never looks at mlza, so it happily opens the form for a day whose symbol already marks vacation. The cancellation code makes clear that UB, UG and U are the symbols this page treats as vacation, so that is the test I need.

I add a third context action, "Woche beantragen", next to "beantragen" in the cell template. It binds datum the same way and calls a new public handler, OnUrlaubWocheBeantragen. That handler builds the range and passes it to a shared private helper. The same helper now does the work behind the existing one-day action: refuse if the range already holds vacation, otherwise open UrlaubPage with Urlaubsantrag on the main thread, exactly as before.

The range rule sits in a small static function so it can be tested without a page. The start is the tapped date with its time cut off. A Saturday moves the start forward two days and a Sunday one day, so the start always lands on Monday to Friday. The end is the start plus the difference between DayOfWeek.Friday and the start's weekday. C# subtracts two values of the same enum as their underlying int, so AddDays gets 0 to 4.

Take a Wednesday the 12th: 5 minus 3 is 2, so the range runs from the 12th to Friday the 14th. A Friday yields a single day. Saturday the 15th moves to Monday the 17th and ends on Friday the 21st. Without the weekend shift, a Saturday would give Friday minus Saturday, which is -1. The end would land before the start, and a Sunday would start the request on a weekend day. I considered always taking Monday to Friday of the tapped week. That would quietly include days before the tapped one, and it is not what a user pressing on Wednesday expects.

For the clash check I pull the repeated symbol test out of OnUrlaubStornieren into IstUrlaubSymbol. It uses the same three Equals calls joined with the non-short-circuiting |, just as the original expressions did. The three conditions in the cancellation loops then call it. Their behaviour stays the same: the outer match still also requires datum.Date to equal dUrlaubEnde, and the inner loops still break on the first non-vacation symbol. I do this because the request check needs exactly the same definition of a vacation day. Keeping a fourth copy of the triple comparison in sync would be fragile.

UrlaubImZeitraum asks mlza whether any entry with a date between start and end, inclusive on both sides and compared by Date, carries a vacation symbol. Any comes from System.Linq, which is already imported, and mlza is already enumerated through LINQ's ElementAt. Days missing from mlza count as free. The page cannot know more about them, and refusing a request because data is not loaded would be worse. Like the cancellation code, this assumes symbol is never null. The existing loops call Equals on it without a guard, so that assumption is already made.

Suppose the week from the 12th to the 14th already has a UB on the 13th. The week request then shows the alert "In dieser Woche ist bereits Urlaub eingetragen. Bitte zuerst stornieren." and opens nothing. I could instead shrink the range to the free days. But that might split one request into two disconnected parts the user did not ask for. A plain refusal that points to the existing cancel action is more predictable.

For the one-day action the effect is new but narrow. Tapping "beantragen" on a day whose mlza symbol is UB, UG or U now shows "Für diesen Tag ist bereits Urlaub eingetragen. Bitte zuerst stornieren." instead of opening the form. Under the present code the same tap opens UrlaubPage for that day. On a day without a vacation symbol nothing changes: the page opens with Urlaubsantrag and the date as both start and end. The alert uses the title "Urlaub beantragen" and is fired without awaiting, like the existing one in OnUrlaubStornieren.

Error handling follows the surrounding handlers. The date conversion and the call into the helper run inside each handler's try. A failure is logged through Services.base_.LogError with msLog plus the handler name. The helper has no catch of its own, so its exceptions reach the handler that called it.

Other code keeps working. BerechnungArbeitszeit is untouched, so the static calls that compute dauer from begin, end and the pause fields get the same strings as before. The public handler names OnUrlaubBeantragen and OnUrlaubStornieren keep their signatures. The cell template only gains one menu item, and the binding paths the item type must provide do not change.

I also update the file's header comment, which says the context menu opens UrlaubPage "for a request or a cancellation". The comment above the template's menu items and the comment inside OnUrlaubBeantragen change too, so none of them describes only the old single-day behaviour.

A test should pin the range function down for every weekday. Monday to Friday must keep their own date as start and end on that week's Friday. Saturday and Sunday must both give the following Monday to Friday, and the time of day in the input must not leak into the result. For the clash check, a test needs an mlza with a U, UB or UG entry just inside the range boundary and one just outside it. The first must refuse and the second must not. An entry with some other symbol on a date inside the range must not block the request. Finally, the cancellation path should be exercised once more with a contiguous UB/UG/U block. That confirms the extracted symbol test leaves the found start and end unchanged.

@@ -6,7 +6,8 @@
  * mListViewDatum back one month, asks webApi for that range and reloads through DatenLesen on
  * success. The calculation helpers turn begin and end time strings and pause minutes into hours,
  * adding 24 when a shift crosses midnight. The cell context menu passes the row date to handlers
- * that open UrlaubPage for a request or a cancellation.
+ * that open UrlaubPage for a one-day request, a request through the Friday of that week, or a
+ * cancellation; requests are refused when mlza already marks vacation inside the range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -222,7 +223,7 @@
 				View = slTag
 			};
 
-			// Urlaub für den Tag beantragen oder stornieren (CommandParameter = Datum der Zeile)
+			// Urlaub für den Tag oder bis Freitag beantragen oder stornieren (CommandParameter = Datum der Zeile)
 			MenuItem miBeantragen = new()
 			{
 				Text = "beantragen"
@@ -230,6 +231,15 @@
 			miBeantragen.SetBinding(MenuItem.CommandParameterProperty, "datum");
 			miBeantragen.Clicked += OnUrlaubBeantragen;
 			vcTag.ContextActions.Add(miBeantragen);
+
+			// Vom Datum der Zeile bis Freitag derselben Woche (Samstag/Sonntag: folgende Woche)
+			MenuItem miWoche = new()
+			{
+				Text = "Woche beantragen"
+			};
+			miWoche.SetBinding(MenuItem.CommandParameterProperty, "datum");
+			miWoche.Clicked += OnUrlaubWocheBeantragen;
+			vcTag.ContextActions.Add(miWoche);
 
 			MenuItem miStornieren = new()
 			{
@@ -466,6 +476,67 @@
 		}
 
 		return sArbeitszeitFormatted;
+	}
+
+	#endregion
+
+	#region Urlaub
+
+	/// <summary>
+	/// True for the symbols that mark a vacation day in mlza: UB, UG and U.
+	/// </summary>
+	private static bool IstUrlaubSymbol(string symbol)
+	{
+		return symbol.Equals("UB") | symbol.Equals("UG") | symbol.Equals("U");
+	}
+
+	/// <summary>
+	/// True when mlza holds a vacation symbol for any date from dBeginn to dEnde inclusive; days
+	/// that are not loaded count as free.
+	/// </summary>
+	private bool UrlaubImZeitraum(DateTime dBeginn, DateTime dEnde)
+	{
+		return mlza.Any(z => z.datum.Date >= dBeginn.Date && z.datum.Date <= dEnde.Date && IstUrlaubSymbol(z.symbol));
+	}
+
+	/// <summary>
+	/// Range for a week request: from the tapped date through the Friday of the same week; a
+	/// Saturday or Sunday moves the start to the following Monday, so for example Wednesday the
+	/// 12th gives the 12th to the 14th and Saturday the 15th gives the 17th to the 21st.
+	/// </summary>
+	private static (DateTime dBeginn, DateTime dEnde) UrlaubWocheBerechnen(DateTime dDatum)
+	{
+		DateTime dBeginn = dDatum.Date;
+		if (dBeginn.DayOfWeek == DayOfWeek.Saturday)
+		{
+			dBeginn = dBeginn.AddDays(2);
+		}
+		else if (dBeginn.DayOfWeek == DayOfWeek.Sunday)
+		{
+			dBeginn = dBeginn.AddDays(1);
+		}
+		DateTime dEnde = dBeginn.AddDays(DayOfWeek.Friday - dBeginn.DayOfWeek);
+		return (dBeginn, dEnde);
+	}
+
+	/// <summary>
+	/// Opens UrlaubPage for a request from dBeginn to dEnde, or shows sMeldung with a hint to
+	/// cancel first when vacation is already entered inside the range.
+	/// </summary>
+	private void UrlaubBeantragenZeitraum(DateTime dBeginn, DateTime dEnde, string sMeldung)
+	{
+		if (UrlaubImZeitraum(dBeginn, dEnde))
+		{
+			DisplayAlert("Urlaub beantragen", sMeldung + " Bitte zuerst stornieren.", "OK");
+			return;
+		}
+
+		MainThread.BeginInvokeOnMainThread(async () =>
+		{
+			UrlaubPage pWin = new(Deklarationen.Urlaubsantrag, dBeginn.Date, dEnde.Date);
+
+			await Navigation.PushAsync(pWin, true);
+		});
 	}
 
 	#endregion
@@ -594,12 +665,12 @@
                 // and 3 and 7 do not, tapping position 5 yields the dates of positions 4 and 6.
                 for (int i = 0; i < mlza.Count; i++)
                 {
-                    if ((mlza.ElementAt(i).symbol.Equals("UB") | mlza.ElementAt(i).symbol.Equals("UG") | mlza.ElementAt(i).symbol.Equals("U"))
+                    if (IstUrlaubSymbol(mlza.ElementAt(i).symbol)
                         & mlza.ElementAt(i).datum.Date.Equals(dUrlaubEnde))
                     {
                         for (int j = i; j < mlza.Count; j++)
                         {
-                            if (!(mlza.ElementAt(j).symbol.Equals("UB") | mlza.ElementAt(j).symbol.Equals("UG") | mlza.ElementAt(j).symbol.Equals("U")))
+                            if (!IstUrlaubSymbol(mlza.ElementAt(j).symbol))
 							{
 								break;
 							}
@@ -608,7 +679,7 @@
 						}
 						for (int x = i; x >= 0; x--)
 						{
-							if (!(mlza.ElementAt(x).symbol.Equals("UB") | mlza.ElementAt(x).symbol.Equals("UG") | mlza.ElementAt(x).symbol.Equals("U")))
+							if (!IstUrlaubSymbol(mlza.ElementAt(x).symbol))
 							{
 								break;
 							}
@@ -647,16 +718,11 @@
     {
         try
         {
-            // The tapped row date is used as both start and end of the request; navigation is
-            // dispatched to the main thread.
+            // The tapped row date is used as both start and end of the request; a day that already
+            // carries a vacation symbol in mlza is refused with a hint to cancel instead.
             var mi = ((MenuItem)sender);
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                UrlaubPage pWin = new(Deklarationen.Urlaubsantrag, (Convert.ToDateTime(mi.CommandParameter)).Date,
-                    (Convert.ToDateTime(mi.CommandParameter)).Date);
-
-                await Navigation.PushAsync(pWin, true);
-            });
+            DateTime dTag = (Convert.ToDateTime(mi.CommandParameter)).Date;
+            UrlaubBeantragenZeitraum(dTag, dTag, "Für diesen Tag ist bereits Urlaub eingetragen.");
 
         }
         catch (Exception ex)
@@ -665,6 +731,22 @@
         }
     }
 
+    public void OnUrlaubWocheBeantragen(object sender, EventArgs e)
+    {
+        try
+        {
+            // From the tapped row date through the Friday of that week; weekend rows request the
+            // following Monday to Friday.
+            var mi = ((MenuItem)sender);
+            (DateTime dBeginn, DateTime dEnde) = UrlaubWocheBerechnen(Convert.ToDateTime(mi.CommandParameter));
+            UrlaubBeantragenZeitraum(dBeginn, dEnde, "In dieser Woche ist bereits Urlaub eingetragen.");
+        }
+        catch (Exception ex)
+        {
+            Services.base_.LogError(msLog + ".OnUrlaubWocheBeantragen", ex.Message, "");
+        }
+    }
+
     #endregion
 
 
